The discard, recruit, info and upgrade buttons in the inventory do not reliably match what the selected item allows. A capital ship at its level cap still shows a live upgrade button that only leads to a refusal message. In a window without an upgrade button, the info button stops following the selection. A discard can be tapped again while the first request is unanswered, and a failed one can leave the button bright but dead. Each button should be live exactly when its action is available for the current selection, and should agree with the tap.

The four buttons under the grid all answer the same question: given the chicklet the player has picked, what can be done with it? The present code answers it in several places. `SetDiscardButtonActive` and `SetRecruitButtonActive` take a bool that `chickletSelected` works out, `setInfoAndUpgradeButton` reads `_selectedChicklet` itself, and `tapDiscard` and `discardCallback` write the discard button's alpha directly. `clickUpgrade` then holds a second version of the level cap. The faults all come from these pieces disagreeing.

The clearest case is the capital ship. In `setInfoAndUpgradeButton` the branch for `capital_ships` never looks up a cap, so `maxLevelVar` keeps its starting 0 and the button is live whenever the level is not 0. `clickUpgrade`, however, reads the cap from row 60 of `level_functions`. Say that row gives 20 and the ship is level 20: today 20 != 0 lights the button, and the tap then finds 20 >= 20 and shows only the `max_level_item` message. With one shared cap, 20 < 20 is false and the button is dimmed.

There is a smaller mismatch in the comparison. The button tests `!=` while the tap tests `>=`. For a crew member at level 11 whose badge caps at 10, the button is live today because 11 differs from 10, yet the tap refuses. For the three row sets the tap checks, I want the button to use the exact complement of the tap's test, so level 7 against 10 is live, and both 10 and 11 are not.

Ships differ in where the cap comes from. The button looks at the type row, and falls back to `max_upgrade` when the type has no `max_level`, while the tap reads `max_level` from the ship's own row. The two probably agree for ordinary ships, but the tap decides what really happens, so the button should follow it. This does mean that selecting a ship now reads a field that was previously read only on tapping upgrade. Every ship that can be upgraded today already goes through that read, so I consider it safe.

So the cap rule for ships, capital ships and crew belongs in one method, `tryGetLevelCap`, which says whether the row set has such a cap and what it is. Both the button and `clickUpgrade` ask it. I keep the check and its message in `clickUpgrade`: it still decides between the message and the upgrade modal, and it costs little as a backstop if the level changes after the button was last set.

All other row sets keep the rule they have: the type's `max_level` against the item's level, or `max_upgrade` against its upgrade count when there is no `max_level`. I deliberately leave `!=` there. If neither key is found, the converted cap is 0, and switching to `<` would turn the button off for an item with upgrade 3, which is live today. The tap has no cap check for these items, so nothing tells me that would be right.

The info button has a different problem. `setInfoAndUpgradeButton` returns at once if either the info or the upgrade button is missing. In a window that has no upgrade button, info is therefore never touched again, whatever is selected. The guard was meant to prevent a crash, but it ties together two buttons that have nothing to do with each other. Checking for null per button gives the same protection without that link. The visible result is that such a window starts offering info for ships, interceptors, crew and the `capital_ship_` row sets, which is what the wired-up button is for.

One thing that guard did usefully was skip the cap lookups when there was no upgrade button. If I dropped it entirely, a window without that button would begin indexing type tables for whatever rows it shows, and some row sets may have no matching entry. I therefore keep `_upgradeButton != null` as the first condition of the upgrade branch, so those lookups still happen only where their answer is used.

Discard has two timing faults. `tapDiscard` dims the button by setting alpha to 0.5 but leaves the collider on, so a second tap sends the same row to the server again before the first reply arrives. Then `discardCallback` sets alpha to 1.0 without looking at the selection. If the player has toggled the item off in the meantime and the reply is not "1", the button ends up bright with its collider disabled: it looks usable and ignores taps.

For the first fault I considered a single flag that blocks discarding until the reply comes. That would also stop the player from selecting a different item and discarding it meanwhile, which works today, and one lost reply would block every later discard in that window. Remembering the rows whose requests are outstanding is narrower: only the same row is refused. The row has to go into `_pendingDiscards` before the request is sent, in case a reply is ever delivered immediately. If a reply never comes, only that one item stays locked, and a fresh fetch probably yields new row objects and releases it.

For the second fault, the reply takes the row out of the pending list and recalculates the buttons from whatever is selected at that moment. Still selected and refused by the server: the button is live again. Nothing selected: it stays dim and dead, and looks it. On success the row is removed and `fill` runs as before.

With that, `updateSelectionButtons` can be the only method that decides on button state, and `chickletSelected` just changes the selection and calls it. The discard and recruit conditions move there unchanged apart from the pending check: no currencies, no skins, and a `captain_badges` row of rarity 2 or more for recruiting. The explicit discard switch-off in the skin branch is not needed, because skins are already excluded. An empty chicklet counts as nothing selected for all four buttons, where the recruit test previously read its row without checking.

An alternative would be to patch each spot: look up the real cap in the capital ship branch, split the guard, switch the collider in `tapDiscard`. That is less text to change, but it leaves two copies of the cap rule and several writers of the same alpha, which is how these mismatches arose. Nothing public changes. Callers such as the skin screen, which calls `refresh()`, keep using the modal as they do, and the button methods being replaced are private.

Tests should pin the button against the tap: for ships, capital ships and crew at one below the cap, at the cap and one above, the button is live exactly when the tap would open the upgrade modal. An item capped by `max_upgrade` should behave as it does now. In a window with no upgrade button, info should follow a crew selection on and off. For discard, two quick taps should send one request, a different item should remain discardable meanwhile, and a refused reply should leave the button live only if a discardable item is selected.

@@ -45,9 +45,14 @@
     private PaginatedParadigmRows _paginatedRowData;
     /// <summary>
     /// The chicklet the player has picked, or null; chickletSelected is the only method that
-    /// changes it, and setTitle and the button-state methods read it.
+    /// changes it, and setTitle and updateSelectionButtons read it.
     /// </summary>
     private ChickletItem _selectedChicklet;
+    /// <summary>
+    /// Rows whose discard request has not been answered yet; they cannot be discarded again until
+    /// the reply arrives, while other rows still can.
+    /// </summary>
+    private List<ParadigmRow> _pendingDiscards = new List<ParadigmRow>();
     /// <summary>
     /// Price of one more item slot, recomputed on every fill so it follows the player's current
     /// number of extra slots.
@@ -148,11 +153,10 @@
             setButton(tapRecruit, _recruitButton);
 
             // Setup initial button states
-            SetDiscardButtonActive(false);
+            updateSelectionButtons();
             // The empty message stays hidden until fillPage knows whether the page has any real
             // items.
             _emptyMessage.SetActive(false);
-            SetRecruitButtonActive(false);
 
             // Setup initial view states
             _grid.maxPerLine = _config.numColumns;
@@ -350,21 +354,12 @@
     /// A disabled button is drawn at half alpha and its collider is turned off so it ignores taps;
     /// nothing happens when the button is null.
     /// </summary>
-    private void SetDiscardButtonActive(bool active)
-    {
-        if (_discardButton != null)
-        {
-            _discardButton.GetComponent<UIWidget>().alpha = active ? 1.0f : 0.5f;
-            _discardButton.GetComponentInChildren<BoxCollider>().enabled = active;
-        }
-    }
-
-    private void SetRecruitButtonActive(bool active)
-    {
-        if (_recruitButton != null)
-        {
-            _recruitButton.GetComponent<UIWidget>().alpha = active ? 1.0f : 0.5f;
-            _recruitButton.GetComponentInChildren<BoxCollider>().enabled = active;
+    private void setSelectionButtonActive(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.GetComponent<UIWidget>().alpha = active ? 1.0f : 0.5f;
+            button.GetComponentInChildren<BoxCollider>().enabled = active;
         }
     }
 
@@ -398,20 +393,52 @@
         _progressBar.GetComponentInChildren<UISlider>().value = (float)itemCount / (float)slotCount;
     }
 
-    private void setInfoAndUpgradeButton()
-    {
-        // Don't crash on error, there's a lot of layers to look at that could terminate at any point
-        if (_infoButton == null || _upgradeButton == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Level cap of ships, capital ships and crew, shared by the upgrade button's state and the
+    /// upgrade tap. Returns false for every other row set, which is capped by its type instead.
+    /// </summary>
+    private bool tryGetLevelCap(ParadigmRow row, out int maxLevel)
+    {
+        switch (row.rowSet.name)
+        {
+            case "ships":
+                maxLevel = row.getInt("max_level");
+                return true;
+            case "capital_ships":
+                maxLevel = TypeSelect.select("level_functions", 60).getInt("level_func");
+                return true;
+            case "crew":
+                // Crew take their cap from the captain_badges row found by their rarity.
+                maxLevel = TypeSelect.select("captain_badges", row.getInt("rarity")).getInt("max_level");
+                return true;
+            default:
+                maxLevel = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The only method that decides the state of the discard, recruit, info and upgrade buttons.
+    /// Each is judged on its own from the selection, so a missing button never affects the others.
+    /// </summary>
+    private void updateSelectionButtons()
+    {
+        bool hasDiscardButton = false;
+        bool hasRecruitButton = false;
         bool hasInfoButton = false;
         bool hasUpgradeButton = false;
 
         if (_selectedChicklet != null && !_selectedChicklet.empty)
         {
             string selectedRowSetName = _selectedChicklet.row.rowSet.name;
+            // Currencies and skins cannot be discarded, nor can a row whose discard is still
+            // waiting for the server.
+            hasDiscardButton = selectedRowSetName != "currencies" &&
+                selectedRowSetName != "skins" &&
+                !_pendingDiscards.Contains(_selectedChicklet.row);
+            // Recruiting needs a captain badge of rarity 2 or more, so rarity 1 leaves the button
+            // disabled.
+            hasRecruitButton = selectedRowSetName == "captain_badges" && _selectedChicklet.row.getInt("rarity") >= 2;
             // Info is offered only for ships, interceptors, crew and any row set whose name
             // contains "capital_ship_".
             if (selectedRowSetName == "ships" || selectedRowSetName == "interceptors" || selectedRowSetName == "crew" || selectedRowSetName.Contains("capital_ship_"))
@@ -421,46 +448,40 @@
              
             // These four row sets can never be upgraded, so the upgrade button stays disabled for
             // them.
-            if (selectedRowSetName != "xp_cards" &&
+            // No cap is looked up when the window has no upgrade button.
+            if (_upgradeButton != null &&
+                selectedRowSetName != "xp_cards" &&
                 selectedRowSetName != "captain_badges" &&
                 selectedRowSetName != "currencies" &&
                 selectedRowSetName != "skins")
             {
-                int currentLevel = 0;
-                object maxLevelVar = 0;
-
-                if (selectedRowSetName == "crew")
-                {
-                    // Crew take their cap from the captain_badges row found by their rarity, and
-                    // compare their level against it.
-                    maxLevelVar = TypeSelect.select("captain_badges")[_selectedChicklet.row.getInt("rarity")].getInt("max_level");
-                    currentLevel = _selectedChicklet.row.getInt("level");
-                }
-                else if (selectedRowSetName != "capital_ships" && !TypeSelect.select(selectedRowSetName)[_selectedChicklet.row.getInt("type")].TryGetValue("max_level", out maxLevelVar))
-                {
-                    // Not all types have a max level. Use the max upgrade.
-                    TypeSelect.select(selectedRowSetName)[_selectedChicklet.row.getInt("type")].TryGetValue("max_upgrade", out maxLevelVar);
-                    // Types that have no max_level are capped by max_upgrade and compared against
-                    // the row's upgrade count. For capital_ships the && stops before the lookup,
-                    // so maxLevelVar keeps its starting 0; their real cap is checked in
-                    // clickUpgrade.
-                    currentLevel = _selectedChicklet.row.getInt("upgrade");
+                int maxLevel;
+                object typeCap;
+
+                if (tryGetLevelCap(_selectedChicklet.row, out maxLevel))
+                {
+                    // Example: level 7 with a cap of 10 enables the button; level 10 with a cap of
+                    // 10 disables it, just as clickUpgrade would refuse it.
+                    hasUpgradeButton = _selectedChicklet.row.getInt("level") < maxLevel;
+                }
+                else if (TypeSelect.select(selectedRowSetName)[_selectedChicklet.row.getInt("type")].TryGetValue("max_level", out typeCap))
+                {
+                    hasUpgradeButton = _selectedChicklet.row.getInt("level") != Convert.ToInt32(typeCap);
                 }
                 else
                 {
-                    currentLevel = _selectedChicklet.row.getInt("level");
-                }
-                // Example: level 7 with a cap of 10 enables the button; level 10 with a cap of 10
-                // disables it.
-                hasUpgradeButton = currentLevel != Convert.ToInt32(maxLevelVar);
-            }
-        }
-
-        _infoButton.GetComponent<UIWidget>().alpha = hasInfoButton ? 1f : 0.5f;
-        _infoButton.GetComponentInChildren<BoxCollider>().enabled = hasInfoButton;
-
-        _upgradeButton.GetComponent<UIWidget>().alpha = hasUpgradeButton ? 1f : 0.5f;
-        _upgradeButton.GetComponentInChildren<BoxCollider>().enabled = hasUpgradeButton;
+                    // Not all types have a max level. Use the max upgrade and compare it against
+                    // the row's upgrade count.
+                    TypeSelect.select(selectedRowSetName)[_selectedChicklet.row.getInt("type")].TryGetValue("max_upgrade", out typeCap);
+                    hasUpgradeButton = _selectedChicklet.row.getInt("upgrade") != Convert.ToInt32(typeCap);
+                }
+            }
+        }
+
+        setSelectionButtonActive(_discardButton, hasDiscardButton);
+        setSelectionButtonActive(_recruitButton, hasRecruitButton);
+        setSelectionButtonActive(_infoButton, hasInfoButton);
+        setSelectionButtonActive(_upgradeButton, hasUpgradeButton);
     }
 
     #endregion
@@ -545,7 +566,6 @@
             // SkinSelection reports the row and then falls through so the tapped skin is still
             // highlighted.
             _config.selectionCallback(chicklet.row);
-            SetDiscardButtonActive(false);
         }
 
         // A null chicklet clears the selection and disables every selection-dependent button;
@@ -557,9 +577,7 @@
                 _selectedChicklet.setSelected(false);
             }
             _selectedChicklet = null;
-            SetDiscardButtonActive(false);
-            setInfoAndUpgradeButton();
-            SetRecruitButtonActive(false);
+            updateSelectionButtons();
         }
         else
         {
@@ -575,29 +593,20 @@
                 _selectedChicklet = chicklet;
                 chicklet.setSelected(true);
                 SoundPlayer.PlaySound("uiClose");
-
-                // Recruiting needs a selected captain badge of rarity 2 or more, so rarity 1
-                // leaves the button disabled.
-                SetRecruitButtonActive(_selectedChicklet.row.rowSet.name == "captain_badges" && _selectedChicklet.row.getInt("rarity") >= 2);
             }
             else if (_config.interactionMode != ModalInventory.InventoryConfig.InteractionMode.SkinSelection)
             {
                 _selectedChicklet.setSelected(false);
                 _selectedChicklet = null;
-                SetRecruitButtonActive(false);
             }
 
             // This doesn't relate to the skin page
             if (_config.interactionMode != ModalInventory.InventoryConfig.InteractionMode.SkinSelection)
             {
                 setTitle();
-                // Discard needs a non-empty selection that is not a currency or a skin.
-                SetDiscardButtonActive(_selectedChicklet != null && !_selectedChicklet.empty &&
-                    _selectedChicklet.row.rowSet.name != "currencies" &&
-                    _selectedChicklet.row.rowSet.name != "skins");
-            }
-
-            setInfoAndUpgradeButton();
+            }
+
+            updateSelectionButtons();
         }
     }
 
@@ -609,13 +618,16 @@
             // modes do nothing.
             if (_config.interactionMode == ModalInventory.InventoryConfig.InteractionMode.Normal)
             {
-                // Feedback is slow
-                _discardButton.GetComponent<UIWidget>().alpha = 0.5f;
-
                 // The row is captured before the request, so the callback removes the row that was
                 // selected when the player tapped, even if the selection changes while the request
                 // is pending.
                 ParadigmRow theRow = _selectedChicklet.row;
+
+                // Feedback is slow, so the row is marked before the request goes out; that disables
+                // the button and a second tap cannot send the same row again.
+                _pendingDiscards.Add(theRow);
+                updateSelectionButtons();
+
                 // Any row set whose name contains "capital_ship" is sent with the capital-ship
                 // discard request; all other items use the general destroy request.
                 if (_selectedChicklet.row.rowSet.name.Contains("capital_ship"))
@@ -653,7 +665,7 @@
 
     private void clickInfo()
     {
-        // The info button is enabled only for the row sets allowed in setInfoAndUpgradeButton, so
+        // The info button is enabled only for the row sets allowed in updateSelectionButtons, so
         // a selection is present whenever this runs.
         Game.CONTROLLER.modalLauncher.inventoryDetail(_selectedChicklet.row);
     }
@@ -661,31 +673,14 @@
     // The logic behind upgrading
     private void clickUpgrade()
     {
-        string rowSetName = _selectedChicklet.row.rowSet.name;
-        // Ships, capital ships and crew check their level cap here before the upgrade modal opens.
-        // Ships read the cap from their own row, capital ships from level_functions row 60, and
-        // crew from the captain_badges row for their rarity.
-        if (rowSetName == "ships" || rowSetName == "capital_ships" || rowSetName == "crew")
-        {
-            int maxLevel = 0;
-            int currentLevel = _selectedChicklet.row.getInt("level");
-
-            if (rowSetName == "ships")
-            {
-                maxLevel = _selectedChicklet.row.getInt("max_level");
-            }
-            else if (rowSetName == "capital_ships")
-            {
-                maxLevel = TypeSelect.select("level_functions", 60).getInt("level_func");
-            }
-            else
-            {
-                maxLevel = TypeSelect.select("captain_badges", _selectedChicklet.row.getInt("rarity")).getInt("max_level");
-            }
-
+        // Ships, capital ships and crew check their level cap here before the upgrade modal opens;
+        // it is the same cap the upgrade button's state is based on.
+        int maxLevel;
+        if (tryGetLevelCap(_selectedChicklet.row, out maxLevel))
+        {
             // At or above the cap only a message is shown; otherwise the upgrade modal opens and
             // refetches the rows when it finishes.
-            if (currentLevel >= maxLevel)
+            if (_selectedChicklet.row.getInt("level") >= maxLevel)
             {
                 Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalInventory", "max_level_item"));
             }
@@ -704,8 +699,10 @@
 
     private void discardCallback(ServerRequest req, ParadigmRow deletedRow)
     {
-        // Alpha is restored whatever the result, which undoes the dimming applied in tapDiscard.
-        _discardButton.GetComponent<UIWidget>().alpha = 1.0f;
+        // The row stops being pending whatever the result, and the buttons are set again from the
+        // current selection, which may have changed while the request was out.
+        _pendingDiscards.Remove(deletedRow);
+        updateSelectionButtons();
         // A code of "1" counts as success; the row is then removed from the local data instead of
         // being refetched, and the page is redrawn. Any other code leaves the data unchanged.
         if (req.parsed["code"].ToString() == "1")
